A behavior can replace its animation state controller at any time after Load, but the replacement starts with whatever Enabled value the subclass factory gives it. If animation was switched off, a swap can silently switch it back on, and every caller has to save and restore the value itself. Let a behavior opt in to keeping the enabled state whenever its controller is replaced, including by a repeated Load and when the factory temporarily supplies no controller. Behaviors that do not opt in must keep working exactly as they do today.

Today ReinstanciateStateController does one thing: it overwrites _animationController with the result of InstanciateStateController. The old instance goes away together with its Enabled value, and the doc comment on the method says so openly. Whatever the factory puts on the new controller is what the behavior has from then on. That is fine for a clean restart, but awkward when a swap only means different states and the animation was deliberately off.

Take a controller whose Enabled is false and a factory that returns controllers with Enabled true. Under the present lines, a call to ReinstanciateStateController leaves a controller with Enabled true, so the animation is switched on although nobody asked for it. With the option set, the false is read first and written onto the new controller, so the result is false. With the option left alone, the result is true, just as now.

I want this to be opt-in because the current reset is documented, and some callers may rely on it to revive a stopped animation. CatBehavior derives from this base, and other behaviors probably do too, so a changed default could alter them without warning. A bool property that defaults to false fits next to AnimatorOptions, which is already a public settable property. The alternative is a flag on the method itself, but then every call site has to remember it, and Load has no natural way to pass it. Whether animation should survive a swap seems to me a trait of the behavior rather than of a single call.

The moment of reading matters. The old controller stays in the field while the factory runs, and a subclass factory could conceivably change its state while building the new one. I therefore read Enabled before calling InstanciateStateController and write it afterwards. This means that, with the option on, the carried value wins over an Enabled value the factory sets itself. That is the point of the option, and the property comment should say it plainly.

A factory may also return null; the header comment speaks of ticking the controller when present, so an absent one is a tolerated state. If I kept the old value only in a local variable, a sequence of disabled controller, then null, then a new controller with Enabled true would end at true, and the setting would be lost in the gap. Keeping the value in a nullable field solves this: the null step leaves false waiting, and the next real controller receives it and ends at false. Once applied, the field is cleared. A swap made with the option off clears it as well, so an old value cannot surface much later.

Load builds its controller with the same assignment, so I route it through ReinstanciateStateController. On a first Load there is normally no earlier controller and nothing carried, so the factory's value stands even with the option on. If Load runs again on the same behavior, it replaces a controller just as a direct call does, and the option should hold there too. With the option off, Load still calls the factory once and stores the result. AnimatorOptions is still assigned before that, so a factory that reads it sees the same thing.

If the factory throws, the field keeps the old controller, as it does now. The carried value may already be filled at that point, but the next swap with the option on reads it afresh from the controller still in place, so nothing stale gets through. The two comments that describe the swap, in the file header and on the method, have to mention the option, otherwise they become false for behaviors that use it.

Tests should use a small subclass whose factory returns prepared controllers. They should pin down that the default takes the factory's value, that the option carries both false and true, that a null in between does not lose the value, and that a first Load leaves the factory's value alone while a second one carries the current value. One more case should turn the option off after a null step, swap, and check that nothing is carried.

@@ -3,7 +3,8 @@
  * does not call base.Load; it only reads the animator's native model as TAnimatorOptions and
  * builds the state controller through the subclass factory. The controller is ticked on each
  * Update when present. ReinstanciateStateController lets callers swap in a fresh controller at any
- * time after Load.
+ * time after Load; the Enabled value of the old one is carried over only when
+ * KeepEnabledOnReinstanciate is set.
  */
 using Moon.Framework.Objects;
 using Moon.Framework.Objects.Behaviors.States;
@@ -24,11 +25,20 @@
 
         public TAnimatorOptions AnimatorOptions { get; set; }
 
+        /// <summary>
+        /// When true, a replaced state controller hands its Enabled value to the next one, which
+        /// overrides the value set by the factory. False by default.
+        /// </summary>
+        public bool KeepEnabledOnReinstanciate { get; set; }
+
         #endregion Properties
 
         #region Fields
 
         private StateController _animationController;
+
+        // Enabled value waiting for the next controller; null when there is nothing to carry over.
+        private bool? _carriedEnabled;
 
         #endregion Fields
 
@@ -37,11 +47,32 @@
         protected abstract StateController InstanciateStateController();
 
         /// <summary>
-        /// The old controller is dropped, and its Enabled value is not carried over to the new one.
+        /// The old controller is dropped. Its Enabled value is carried over to the new one only if
+        /// KeepEnabledOnReinstanciate is set.
         /// </summary>
         public void ReinstanciateStateController()
         {
+            if (!KeepEnabledOnReinstanciate)
+            {
+                _carriedEnabled = null;
+                _animationController = InstanciateStateController();
+                return;
+            }
+
+            // Read before the factory runs, as the factory may touch the old controller.
+            if (_animationController != null)
+            {
+                _carriedEnabled = _animationController.Enabled;
+            }
+
             _animationController = InstanciateStateController();
+
+            // Without a new controller the value stays waiting for the next one.
+            if (_animationController != null && _carriedEnabled.HasValue)
+            {
+                _animationController.Enabled = _carriedEnabled.Value;
+                _carriedEnabled = null;
+            }
         }
 
         #endregion Methods
@@ -62,7 +93,8 @@
                 AnimatorOptions = Options.InternalOptions.Animator.NativeDataModel as TAnimatorOptions;
             }
 
-            _animationController = InstanciateStateController();
+            // A repeated Load replaces the controller too, so it follows the same rule.
+            ReinstanciateStateController();
         }
 
         public virtual BasicAnimation FindAnimation(string name)
